The offers migration can only ever create one table, called offers. A project that wants a second set of offers with the same columns, in the same file or another one, has to copy the whole class just to change that name. Let whoever registers the migration choose the table name, and have both the existence check and the creation follow that choice. Registrations that say nothing about a name must keep working on offers exactly as today. A name that is not a plain identifier should be refused when the migration is constructed, not when it runs.

The constructor passes its six arguments to the base class and does nothing more, so the only things a registration can vary are the version range, the file, the new file version and the two version flags. The table itself is fixed by the literal "offers", which stands once in the sqlite_master lookup in CheckCondition and once at the head of the CREATE TABLE statement in ApplyMigration. Nothing about the columns depends on that name, so the class is already general enough for another offers table except for these two literals.

The two literals also have to agree. If someone copied the class and changed only the one in the CREATE statement, the lookup would still ask about offers, and the new table would never be created in any file that already has the old one. That is a good reason to hold the name in one place and read it from both methods, which I do with a readonly field set in the constructor.

I take the name as a trailing optional constructor parameter whose default is a constant holding "offers". The existing registration, which passes -1, 2, DBFileNames.FbOfflineUds, 3, true, true, compiles unchanged and gets the default. A protected virtual property would also work, but it would need a subclass for each table, which is close to the copying I want to avoid. An extra overload would repeat an already long parameter list, and this constructor already uses optional parameters for its flags.

The name ends up in two different positions: inside single quotes in the lookup and bare in the CREATE statement. A name such as event-offers would be harmless in the first and a syntax error in the second, so the lookup would find nothing and the failure would only come while the migration is being applied to a player's file. I therefore check the name in the constructor: it must begin with an ASCII letter or underscore and continue with letters, digits or underscores. Quoting the identifier would allow more names, but it would change the statement text for offers too, and SQLite keeps that text in sqlite_master, so I leave it bare.

With the existing registration, the lookup is SELECT * from sqlite_master WHERE type='table' and name='offers'; and the statement begins CREATE TABLE IF NOT EXISTS offers ( both under the present lines and under the new ones. With event_offers as a seventh argument, the present constructor does not compile; the new one makes the lookup ask for name='event_offers' and the statement begin CREATE TABLE IF NOT EXISTS event_offers (. With event-offers, the new constructor throws an ArgumentException that names the rejected value. An empty string fails the same check, and an explicit null makes the pattern match throw ArgumentNullException, which is still an ArgumentException.

Some limits remain. A reserved word such as order passes the identifier check and still fails in SQLite; keeping a keyword list here does not seem worth it for a name a developer types into a registration. The lookup compares names case-sensitively, while SQLite treats table names without regard to case, so Offers would miss an existing offers table, and IF NOT EXISTS would then leave that table alone. Also, two registrations on one file probably need version ranges that follow each other, because the base condition presumably looks at the file version; that still has to be checked in the base class.

A test should pin the default first: constructed with six arguments, the migration creates offers, and its condition is false once offers exists. Then, in a file that already holds offers, a migration for event_offers whose base condition holds should still report true, create event_offers and leave offers untouched. Last, constructing with event-offers or 2offers should throw before any database is opened by this class. The comments that speak of a fixed offers table need rewording as well, since the name becomes a default.

@@ -1,19 +1,34 @@
 /*
- * A user-data migration that creates the offers table in the SQLite file named through the base
- * class. CheckCondition lets the migration run only when the base condition holds and
- * sqlite_master lists no table named offers. ApplyMigration then creates the table and reports
- * success.
+ * A user-data migration that creates an offers table in the SQLite file named through the base
+ * class. The table is called offers unless the constructor is given another name; its columns are
+ * the same under any name. CheckCondition lets the migration run only when the base condition
+ * holds and sqlite_master lists no table of that name. ApplyMigration then creates the table and
+ * reports success.
  */
 using Assets.Scripts.Controllers.UserProfileControllers.Migrations;
 using SQLite;
+using System;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Sales
 {
     public class OffersUDMigration : MigrationConditionAction
     {
-        public OffersUDMigration(int minFileVersion, int maxFileVersion, string fileName, int newFileVersion, bool updateFileVersion = true, bool saveFileVersion = false) : base(minFileVersion, maxFileVersion, fileName, newFileVersion, updateFileVersion, saveFileVersion)
+        private const string DefaultTableName = "offers";
+
+        // The table name goes into the CREATE TABLE statement without quotes, so only plain
+        // identifiers are accepted.
+        private static readonly Regex PlainIdentifier = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
+        private readonly string _tableName;
+
+        public OffersUDMigration(int minFileVersion, int maxFileVersion, string fileName, int newFileVersion, bool updateFileVersion = true, bool saveFileVersion = false, string tableName = DefaultTableName) : base(minFileVersion, maxFileVersion, fileName, newFileVersion, updateFileVersion, saveFileVersion)
         {
+            if (!PlainIdentifier.IsMatch(tableName))
+                throw new ArgumentException(string.Format("'{0}' is not a plain table name.", tableName), "tableName");
+
+            _tableName = tableName;
         }
 
         public override bool CheckCondition()
@@ -22,7 +37,7 @@
                 return false;
 
             var database = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
-            var result = database.ExecuteQuery(string.Format("SELECT * from sqlite_master WHERE type='table' and name='{0}';", "offers"));
+            var result = database.ExecuteQuery(string.Format("SELECT * from sqlite_master WHERE type='table' and name='{0}';", _tableName));
             if (result.Rows.Count == 0)
                 return true;
 
@@ -33,11 +48,11 @@
         {
             var database = SqliteDatabaseManager.Instance.GetDatabase(_fileName);
             StringBuilder sb = new StringBuilder();
-            // Builds a statement like CREATE TABLE IF NOT EXISTS offers (modelName text PRIMARY
-            // KEY,offered integer NOT NULL,d_offered integer NOT NULL, … ,d_next_start_time
-            // integer NOT NULL); that is, modelName plus six fields, each with a plain integer
-            // column and a d_ integer column.
-            sb.AppendFormat("CREATE TABLE IF NOT EXISTS {0} (", "offers");
+            // With the default table name, builds a statement like CREATE TABLE IF NOT EXISTS
+            // offers (modelName text PRIMARY KEY,offered integer NOT NULL,d_offered integer NOT
+            // NULL, … ,d_next_start_time integer NOT NULL); that is, modelName plus six fields,
+            // each with a plain integer column and a d_ integer column.
+            sb.AppendFormat("CREATE TABLE IF NOT EXISTS {0} (", _tableName);
             sb.AppendFormat("{0} text PRIMARY KEY,", "modelName");
             sb.AppendFormat("{0} integer NOT NULL,", "offered");
             sb.AppendFormat("d_{0} integer NOT NULL,", "offered");
